The density dialog saves whatever is in its two diameter tables, even when the same diameter stands in one table twice with different weights. Nobody is told, and the file then holds two answers for one diameter. Clicking OK should point out a repeated diameter and ask whether to save anyway. Declining should leave the dialog open at the repeated row with nothing written.

Both grids are diameter-to-value tables, so the diameter acts as the key of each row. Nothing on the OK path treats it that way: btnSure_Click calls Save straight away, and since btnSure carries DialogResult OK the form then closes. Suppose the first grid holds 8 with 0.395, 10 with 0.617 and, further down, 8 again with 0.222. Today one click writes all three rows and the dialog is gone. Whatever later looks up 8 probably takes one of the two values depending on how it searches, which still has to be checked on the reading side, but neither outcome is something the user chose.

I want the check at the moment of OK, not while cells are being edited. Someone reordering rows or retyping a diameter can pass through a repeated value quite legitimately, and a prompt at that point would only get in the way. A flat refusal is also too strong: a file that already contains a repeat could then not be saved until it is cleaned up, which takes away something the dialog permits today. So I ask a yes/no question with No as the default button. Yes goes on to Save exactly as before, and No sets the form's DialogResult to None, which keeps a modal dialog open, and returns before anything is written.

The two tables describe different steel, so 8 in the first and 8 in the second is normal. I therefore check each grid separately, through one helper that takes the grid and the label whose text heads the message. With the three rows above, the helper reaches row 3, finds the same text in row 1 and asks about diameter 8; on No it selects row 3 in the diameter column and focuses that grid. With 8, 10 and 12 it finds nothing, returns true, and the click behaves as it does now. A Yes covers the whole table, so several repeats in one grid do not produce a chain of questions, though the second grid can still raise its own.

Blank diameters have to be skipped, because the add buttons create blank rows and two unfinished ones are not a conflict worth a question. The comparison is on the text that GetStringByObject returns, with no numeric parsing, so 8 and 8.0 count as different. I accept that: parsing would force a decision about non-numeric entries, and nothing here demands numbers. The comments that say OK simply writes and closes also need to change.

A test should pin down that distinct diameters save without a question, that a repeat answered No leaves the file untouched and the form open on the later row, that Yes writes every row including the repeat, and that blank rows or a diameter shared only across the two grids raise nothing.

@@ -2,8 +2,9 @@
  * Edits two diameter-to-value tables, each shown in its own grid, kept in an XML file under the
  * program path. When the form loads, every child element of the file's root is routed by its Kind
  * attribute to one grid and its D children become rows. Add and delete buttons insert a blank row
- * above the current one or remove it. Clicking OK rebuilds the whole file from both grids, writing
- * back the Kind text remembered at load, and Escape or Cancel closes without writing.
+ * above the current one or remove it. Clicking OK first asks about a diameter repeated within one
+ * grid, then rebuilds the whole file from both grids, writing back the Kind text remembered at
+ * load. Escape or Cancel closes without writing.
  */
 using System;
 using System.Drawing;
@@ -407,9 +408,40 @@
 
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
-			// btnSure has DialogResult OK, so the form closes after this returns and the file is
-			// written first.
+			// btnSure has DialogResult OK, so the form closes after this returns unless the result
+			// is reset to None here.
+			if(!ConfirmDiameters(m_f1,lbl) || !ConfirmDiameters(m_f2,lbl2))
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			Save();
+		}
+
+		/// <summary>
+		/// Asks whether to save when a diameter occurs twice in the grid. Returns false when the
+		/// user declines, with the repeated row selected.
+		/// </summary>
+		private bool ConfirmDiameters(C1.Win.C1FlexGrid.C1FlexGrid p_f,Label p_lbl)
+		{
+			for(int row=2;row<p_f.Rows.Count;++row)
+			{
+				string dia = Project.clsPub.GetStringByObject(p_f[row,1]);
+				// Rows without a diameter are unfinished, not repeated.
+				if(dia==null || dia.Length==0) continue;
+				for(int prev=1;prev<row;++prev)
+				{
+					if(Project.clsPub.GetStringByObject(p_f[prev,1])!=dia) continue;
+					// One answer covers the whole table.
+					if(MessageBox.Show(this,p_lbl.Text+"\r\n直径 "+dia+" 重复，是否仍要保存？",this.Text,
+						MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2)==DialogResult.Yes) return true;
+					p_f.Select(row,1);
+					p_f.Focus();
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void frmDensity_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
